When the chosen target file cannot be written, for example because another program holds it open or the disk is full, saving the import file fails with an unhandled exception. The user should instead be told why the save failed and be able to try again, without losing the converted result.

The save handler returns early if the dialog is cancelled. Otherwise it passes the dialog's file name and the result of GetAsXml straight to File.WriteAllText, then shows "Import file saved." Nothing in the handler deals with a write that fails. The target is wherever the user points, so a locked file, a full disk, a vanished network drive or a protected folder are ordinary conditions. The dialog may turn some of these away itself, but it cannot guarantee that the later write succeeds. An exception leaving a click handler reaches the WPF dispatcher and, unless the application handles it there, ends the program and takes the converted records with it.

I catch the failure around the write and show its message, then return so that the success text never follows a failed save. Only IOException and UnauthorizedAccessException are caught, because those are what a bad target normally raises. A catch-all would also hide programming errors. For the same reason I call GetAsXml before the try: a fault in building the XML is not a problem with the chosen file and should not be reported as one. It still runs after the dialog is confirmed, as it does today. UnauthorizedAccessException lives in System, which needs a using directive. Two plain catch clauses are enough, since each only shows a message and returns.

Take a target that another process holds locked. Today WriteAllText throws an IOException out of the handler and no message comes from this code. With the change, the user sees "The file could not be saved: " followed by the system's explanation, and the handler ends normally. For a writable target, the same XML is written and "Import file saved." still appears.

A disk that fills up midway can still leave an incomplete file behind; the message at least makes clear that it must not be used. A test should hold the target open exclusively, check that the failure text appears without the success text, then release it and check that a second save succeeds. A folder without write permission should cover the other exception type.

@@ -5,6 +5,7 @@
  * user picks. The worker and the save handler share the same parser, so saving relies on the
  * conversion having completed first.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -69,7 +70,22 @@
             };
             if (saveFileDialog.ShowDialog() != true) return;
 
-            File.WriteAllText(saveFileDialog.FileName, _fileParser.GetAsXml());
+            // Built outside the try, so only problems with the chosen file are reported as such.
+            string xml = _fileParser.GetAsXml();
+            try
+            {
+                File.WriteAllText(saveFileDialog.FileName, xml);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("The file could not be saved: " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("The file could not be saved: " + ex.Message);
+                return;
+            }
             MessageBox.Show("Import file saved.");
         }
 
